After a tie one point below the goal, scoreGoal goes up by one, with no limit. A long run of ties can keep a match going forever. Designers need an optional cap on the goal so that once it is reached, the next point decides the match. The default stays uncapped.

Today Break checks after every point whether both scores equal scoreGoal - 1. If they do, it raises scoreGoal and switches to the break state. Nothing bounds this. With goal 3, the sequence 2–2, 3–3, 4–4 and so on lifts the goal to 4, 5, 6 and beyond. A match where both sides keep trading points never ends. Nothing lets a scene decide on a sudden-death point instead.

I want a public int maxScoreGoal next to scoreGoal, edited in the inspector like the other fields. Zero or less means no cap, and the default is 0, so current behaviour holds. The match tests expect 2–2 to lift the goal to 4, which still happens. The raising branch is guarded by one extra condition: the cap is off, or scoreGoal is still below maxScoreGoal. When that condition fails, the tie falls through to the existing checks. Neither score equals the goal, so the final else switches to the break state. The next point then makes one side equal scoreGoal and triggers the finish panel.

I considered a plain on/off switch for the raising rule. A cap covers that case too: setting maxScoreGoal to the starting goal disables raising entirely. It also allows "extend once, then sudden death", so the cap is the more useful option for the same cost. I am not changing the order of the win checks or the break transitions.

Examples with goal 3. With maxScoreGoal 0, reaching 2–2 sets the goal to 4 and 3–3 sets it to 5, exactly as now. With maxScoreGoal 4, 2–2 still sets the goal to 4 because 3 < 4. At 3–3 the goal is already 4, so nothing is raised and play only breaks. A following ball point makes 4–3 and finishes the match for ball. A cap below the starting goal, such as 2 with goal 3, simply blocks every raise.

Tests should pin the default (2–2 gives 4), the capped 3–3 leaving scoreGoal at 4, and the next point reaching the finish state. Both comments describing the rising goal need updating.

@@ -20,9 +20,14 @@
 
     public TMP_Text ballScoreTxt, basketScoreTxt, timerTxt;
     /// <summary>
-    /// scoreGoal can rise during a match; see Break.
+    /// scoreGoal can rise during a match, up to maxScoreGoal when that is set; see Break.
     /// </summary>
     public int scoreGoal = 3, ballScore, basketScore;
+    /// <summary>
+    /// Highest value scoreGoal may rise to after ties. Once scoreGoal has reached it, a tie one point
+    /// below the goal no longer extends the match, so the next point decides it. Zero or less means no cap.
+    /// </summary>
+    public int maxScoreGoal = 0;
 
     public static ScoreboardManager Instance
     {
@@ -83,9 +88,12 @@
         ballScoreTxt.text = ballScore.ToString();
         basketScoreTxt.text = basketScore.ToString();
 
-        // A tie one point below the goal raises the goal by one. For example, with goal 3,
-        // reaching 2–2 makes it 4. After that, 3–2 only breaks, 3–3 raises it to 5, and 4–2 wins.
-        if (ballScore == scoreGoal - 1 && basketScore == scoreGoal - 1)
+        // A tie one point below the goal raises the goal by one, unless scoreGoal has reached
+        // maxScoreGoal. For example, with goal 3, reaching 2–2 makes it 4. After that, 3–2 only
+        // breaks, 3–3 raises it to 5, and 4–2 wins. With maxScoreGoal 4, 3–3 only breaks and the
+        // next point wins.
+        bool canRaiseGoal = maxScoreGoal <= 0 || scoreGoal < maxScoreGoal;
+        if (canRaiseGoal && ballScore == scoreGoal - 1 && basketScore == scoreGoal - 1)
         {
             scoreGoal++;
             GameplayManager.Instance.SwitchState(GameState._break);
